When sending a form entry fails, the visitor is told nothing. If the server rejects the entry, or the request itself breaks, the form simply comes back with the old values and the only trace is at most a console line. People may think the entry went through, or press submit repeatedly without knowing why.

Show a clear message in the form after a failed send, including any reasons the server gives for a rejection, and bring it to the visitor's attention. It should disappear at the next submit. Pages should be able to supply their own wording, with a sensible Swedish default.

A send can fail in two ways here, and neither reaches the visitor. When the status code is not a success, the only thing that branch does is set FormIsValid to false, and the comment there says that the form is rendered again with its values so the user can correct them and resubmit. When something throws, the catch block writes ex.Message to the console and the form comes back once FormIsSubmitting is cleared. In both cases the visitor gets the same form again with no explanation.

The cause is that no state records that a post failed. FormIsValid cannot serve as that record, because it says nothing about whether a post was attempted, and the catch block does not touch it at all. I want a separate SubmitFailed property that means exactly one thing: the last submit reached the posting stage and did not succeed.

The two failures carry different information. A rejection may come with a parsed body whose Errors hold messages per key, and these are the useful part: they tell the visitor what to correct. An exception has only a technical message, which belongs in the console where it already goes. So the visitor should always see a general sentence, and the server's messages beneath it when the post was actually rejected.

It is tempting to read FormResponse directly while rendering, but that is risky. If a first attempt is rejected with errors and a second one dies on the network, FormResponse probably still holds the errors from the first, and the visitor would be told to fix something unrelated to the second failure. I keep a RejectedResponse reference instead, set by the rejected branch and set to null by the catch block. FormResponse itself can then keep behaving as it does.

Both failure paths need the same three assignments, so they go through one small method, MarkSubmitFailed, which takes the rejected response or null. That keeps the two paths from drifting apart, for instance one of them forgetting to ask for focus.

The state is reset in Submit, right after FormValidates has run and whatever its outcome. If I reset only when a new post starts, a visitor who empties a required field after a rejection would probably still see the old failure message although the new press never sent anything. Resetting on every press means the message always describes the latest attempt. While the visitor is typing it stays put, which is what I want, since the server's reasons are useful during correction.

Take a rejection whose errors hold one key, "email", with the single message "Ange en giltig e-postadress". Under the present lines FormIsValid becomes false and the visitor sees the form and nothing more. With the new lines SubmitFailed is true and RejectedResponse points at that response, so the form ends with the general sentence followed by a list of one item, the message itself. I leave the key out, because it is probably a field alias and not something meant for visitors.

Now take a dropped connection where the exception says "Connection refused". Today that text lands in the console and the form returns silently. Afterwards the console line is unchanged, and the visitor sees "Något gick fel när formuläret skulle skickas. Försök igen." with no list, since RejectedResponse is null. A rejected post whose body is missing ends up looking the same, because the list is guarded by a null-conditional check on Errors, and a key with a null message list is skipped.

Placement matters as well. The message sits after the consent link at the bottom of the form, and since the form is taken away while sending and then put back, the browser may well have moved the scroll position elsewhere. A message nobody scrolls to does not solve much. OnAfterRenderAsync already handles a one-time scroll for invalid fields by clearing its flag before acting, and I follow the same pattern: a focusSubmitError flag, cleared first, then FocusAsync on the captured element. Focusing brings the element into view, and the tabindex of -1 makes a div focusable by script without adding a tab stop. The alert role helps screen readers too. Later renders caused by typing do not steal the focus back.

The render tree uses hand-written sequence numbers that must be constant, so the new elements take fresh literals from 159 upward. Because they are rendered after the link, whose component and attributes use lower numbers up to 116, the numbers still rise within that fragment. Placing the message ahead of existing content would have forced either renumbering or a sequence that goes backwards, which the diffing handles poorly.

The wording becomes a parameter, SubmitErrorText, with the Swedish sentence as its default, so existing pages get the message without passing anything. I know that the contact page opens a component called Form rather than this one, so it does not have to change. The sentence deliberately says that something went wrong while sending, not that nothing arrived: a timeout or an unreadable reply to an accepted entry also lands in the catch block, and there we cannot be sure. The form-submit-error class probably needs a rule in the stylesheet, but the text is readable without one.

A test should render the component with a stubbed HTTP handler and cover four cases. A rejection with errors shows the sentence and each message; a thrown request shows the sentence with no list, also directly after a rejection that had one; a later accepted entry leaves no message; and a press that fails validation clears an earlier one. One more check is worth having: focus is requested once per failed post and not again on the next keystroke. How FormResponse maps the server's field names still has to be checked against a real rejection, since the list depends on Errors being filled.

@@ -77,6 +77,13 @@
         public long FileUploadMaxFileSize { get; set; } = 12582912; // 12MB
 
         /// <summary>
+        /// Shown at the bottom of the form when an entry could not be posted. Any messages the API
+        /// gave for rejecting the entry are listed beneath it.
+        /// </summary>
+        [Parameter]
+        public string SubmitErrorText { get; set; } = "Något gick fel när formuläret skulle skickas. Försök igen.";
+
+        /// <summary>
         /// Target of the consent link under the submit button. RenderFormContent opens it in a new
         /// tab.
         /// </summary>
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Runs after each render. The first render only clears isPreRendering and asks for another
-        /// render. Later renders carry out a scroll that Submit requested.
+        /// render. Later renders carry out a scroll that Submit requested, or move focus to the
+        /// message about a failed post.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -125,6 +133,13 @@
                 scrollToInvalid = false;
                 Util.ScrollInvalidIntoView(jsRuntime, "center", "center");
             }
+            else if (focusSubmitError)
+            {
+                // Cleared first for the same reason, so that typing after a failed post does not
+                // lose focus to the message. Focusing also brings the message into view.
+                focusSubmitError = false;
+                await submitErrorElement.FocusAsync();
+            }
 
             await base.OnAfterRenderAsync(firstRender);
         }
@@ -167,6 +182,34 @@
         private FormPost FormPost { get; set; }
 
         private FormResponse FormResponse { get; set; }
+
+        /// <summary>
+        /// True when the last submit was posted but not accepted. Cleared at the next press of
+        /// submit.
+        /// </summary>
+        private bool SubmitFailed { get; set; } = false;
+        /// <summary>
+        /// The response that rejected the last post, or null when the post failed without a
+        /// readable response. Kept apart from FormResponse, which can be left from an earlier post.
+        /// </summary>
+        private FormResponse RejectedResponse { get; set; }
+        /// <summary>
+        /// Set with SubmitFailed. It is read and cleared in OnAfterRenderAsync because the message
+        /// only exists in the DOM once that render has finished.
+        /// </summary>
+        private bool focusSubmitError;
+        private ElementReference submitErrorElement;
+
+        /// <summary>
+        /// Records a failed post so that the next render shows the message and moves focus to it.
+        /// </summary>
+        private void MarkSubmitFailed(FormResponse rejectedResponse)
+        {
+            SubmitFailed = true;
+            RejectedResponse = rejectedResponse;
+            focusSubmitError = true;
+        }
+
         /// <summary>
         /// Handler for the submit button. FormDefinition.FormValidates decides the outcome, and
         /// either branch ends in a re-render because the callback targets this component.
@@ -174,6 +217,10 @@
         private async Task Submit()
         {
             var isValid = FormDefinition.FormValidates();
+
+            // A message from an earlier post does not apply to this attempt, valid or not.
+            SubmitFailed = false;
+            RejectedResponse = null;
 
             // Records that at least one submit has been attempted.
             if (InitialFormValidationState) InitialFormValidationState= false;
@@ -285,6 +332,7 @@
                     // FormPosted stays false, so the form is rendered again with the values still
                     // in FormDefinition, and the user can correct them and resubmit.
                     FormIsValid = false;
+                    MarkSubmitFailed(FormResponse);
                 }
             }
             catch(Exception ex)
@@ -292,6 +340,7 @@
                 // Only the message is written to the console. FormPosted keeps its value, so after
                 // a failure the form comes back once FormIsSubmitting is cleared below.
                 Console.WriteLine(ex.Message);
+                MarkSubmitFailed(null);
             }
 
             // Placed after the try/catch so it runs on success, on a rejected post and on an
@@ -459,8 +508,47 @@
                 bottom.AddAttribute(115, "LinkTarget", LinkTargetType._blank);
                 bottom.AddAttribute(116, "ChildContent", (RenderFragment)(link => link.AddContent(117, linkToGdprText)));
                 bottom.CloseComponent();
+
+                if (SubmitFailed) RenderSubmitError(bottom);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows SubmitErrorText and, for a rejected entry, the messages from the API. The keys are
+        /// left out because they are not meant for visitors. The negative tabindex lets
+        /// OnAfterRenderAsync focus the element without making it a tab stop.
+        /// </summary>
+        private void RenderSubmitError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(159, "div");
+            builder.AddAttribute(160, "class", "form-submit-error");
+            builder.AddAttribute(161, "role", "alert");
+            builder.AddAttribute(162, "tabindex", "-1");
+            builder.AddElementReferenceCapture(163, element => submitErrorElement = element);
+
+            builder.OpenElement(164, "p");
+            builder.AddContent(165, SubmitErrorText);
+            builder.CloseElement();
+
+            if (RejectedResponse?.Errors != null)
+            {
+                builder.OpenElement(166, "ul");
+                foreach (var error in RejectedResponse.Errors)
+                {
+                    if (error.Value == null) continue;
+
+                    foreach (var message in error.Value)
+                    {
+                        builder.OpenElement(167, "li");
+                        builder.AddContent(168, message);
+                        builder.CloseElement();
+                    }
+                }
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
